The rendering interface treats container and position as optional, yet there is no clean way to give a position alone. Every one-argument call takes its argument as the container, so a lone number or string is silently used as one, and a two-argument call needs a null container cast to some type. Callers should be able to render at a position, given as a string or a number, without mentioning a container at all. The form taking the union type should stay out of IntelliSense like its peers. Existing calls must keep their meaning, and classes implementing the interface must need no changes.

Render comes with no arguments, with a container, or with a container and a position. The combination left out is a position with no container. Since both are meant to be optional, that is a hole in the surface: the position can only be reached by first putting something in the container slot.

The hole is easy to fall into, because the one-argument forms accept nearly anything. They take an Element, an object, a string or the Union of those, and in all of them the argument is the container. A caller who writes Render(0) hoping for position 0 gets code that compiles and passes 0 as the container. Render("footer") goes to the string form, and "footer" is likewise a container. Neither case gives the caller a hint that the position was never set.

The workaround today is to go through the two-argument forms with null in front. A bare null does not settle the overload, because it fits the Element form and the string form equally well, so Render(null, 0) is most likely rejected as ambiguous. The caller has to write Render((Element)null, 0), and that cast says nothing about rendering; it only steers the compiler. I want that cast written once, in one place, behind a name that says what the argument means.

The obvious alternative is a Render overload taking only a double. I reject it for two reasons. It would change what Render(0) means for any code that already compiles with it, and it could not be matched for strings, because Render(string container) already owns that signature. An extension method called Render would not help either, since the instance methods that accept an object are always preferred. A separate name avoids both problems, so I settle on RenderAt.

The second choice is where RenderAt lives. As members of IRenderable, the new methods would have to be written in every class that implements it. Component already carries public EnsureAttachedToBody methods matching this interface, so it is probably one such class, and there may be others. Default interface bodies would avoid that, but they depend on the language version and runtime of the project, which I would have to confirm. Extension methods on IRenderable work everywhere the interface does and ask nothing of implementers, so I put them in a static class beside it.

RenderAt gets the same three position forms the two-argument Render has: string, double, and the Union of the two. The Union one is marked EditorBrowsable Never, in keeping with the rest. Each one passes its position on unchanged with (Element)null as the container. So RenderAt(0) converts 0 to a double and ends in Render((Element)null, 0), while RenderAt("footer") ends in the Element and string form with "footer" as the position. Render(0) and Render("footer") keep treating their argument as the container.

One point still has to be checked: that the implementation treats a null container the same as a missing one. That is probably so, since the container is described as optional, but RenderAt relies on it. It is also exactly what the cast workaround relies on, so the new methods introduce no new assumption. I do not add any default container of my own, because the interface deliberately fixes none. A null position string is simply handed on, as it would be in a direct call.

The comments need to lead people to the right method. The summary on the two-argument forms should mention RenderAt and why a bare null is awkward, and the object form should say that a lone number is a container there, because that is the visible overload most likely to swallow one. A test with a recording implementation of IRenderable should pin down that each RenderAt form reaches the matching two-argument Render once, with a null container and the position intact, and that Render(0) still arrives as a container.

@@ -3,6 +3,9 @@
  * Render, which takes an optional container and then an optional position. Each overload with a
  * Union parameter is marked EditorBrowsable Never, so IntelliSense lists only the concrete-typed
  * forms while the Union ones stay callable.
+ *
+ * RenderableExtensions adds RenderAt, which takes a position and no container. Its methods are
+ * extensions so that classes implementing IRenderable need no new members.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Two-argument Render has 4 container forms times 3 position forms, 12 overloads; the 6
-        /// with a Union in either slot are hidden.
+        /// with a Union in either slot are hidden. To give a position without a container, use
+        /// RenderAt: a bare null container fits both the Element and the string form.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void Render(Union<Element, object, string> container, Union<string, double> position);
@@ -69,6 +73,10 @@
 
         void Render(Element container);
 
+        /// <summary>
+        /// Like every one-argument form, this takes a container: a lone number is passed as one,
+        /// not as a position. Use RenderAt to give only a position.
+        /// </summary>
         void Render(object container);
 
         void Render(string container);
@@ -80,4 +88,33 @@
     
     }
 
+    /// <summary>
+    /// Rendering at a position without naming a container.
+    /// </summary>
+    public static class RenderableExtensions
+    {
+        /// <summary>
+        /// Each RenderAt passes null as the container. The cast selects the Element form of
+        /// Render, since a bare null would fit the string form as well.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void RenderAt(this IRenderable renderable, Union<string, double> position)
+        {
+            renderable.Render((Element)null, position);
+        }
+
+        public static void RenderAt(this IRenderable renderable, string position)
+        {
+            renderable.Render((Element)null, position);
+        }
+
+        /// <summary>
+        /// Also takes an int such as 0, which converts implicitly to double.
+        /// </summary>
+        public static void RenderAt(this IRenderable renderable, double position)
+        {
+            renderable.Render((Element)null, position);
+        }
+    }
+
 }
